Mission 12 can crash when every item has already been collected. If the bone, the mouse and the ball are all marked as taken when a throw is due, the throw logic keeps handing off from one item to the next with no end, and the game dies with a stack overflow. This can probably happen when the mission starts with those flags already set, or when the public throw entry point is called late. When nothing is left to throw, the throw cycle should simply stop. The order and timing of throws while items remain must stay exactly as today.

Each throw starts in `Blowing`. It resets `m_Timer` to 4, advances `WhichFly` through the cycle 1 → 2 → 3 → 1 with a switch, and then calls `Judge`. `Judge` throws the item that `WhichFly` names, but only if that item's `GetM12…` operation is still false. If the item is already taken, one of the three `else if` branches moves `WhichFly` on to the next value and calls `Judge` again. Nothing limits that chain. When all three operations are true, `Judge` calls itself forever: ball taken sends it to 2, bone taken sends it to 3, mouse taken sends it back to 1, and so on until the stack runs out.

Apart from `Btn_Cracks`, `DoFail` and `Succ`, the only thing that stops the cycle today is the check inside each throw's final `OnComplete`. It sets `IsRun` to false once all three items are taken. That covers the usual case, where the last item is collected while it is in flight. It does not cover a mission that starts with the flags already set. `GetOperation` is probably backed by stored game data, so that case is plausible. It also does not cover a caller that invokes the public `Blowing` directly. In those cases `Update` fires `Blowing` one second after the intro and the recursion begins. A stack overflow is the worst kind of failure here, because the player gets no fail screen at all.

I want the skip-ahead to be bounded and the empty case handled on purpose. The cleanest place is `Blowing`. Instead of advancing once and leaving `Judge` to recurse past taken items, `Blowing` tries at most three steps of the cycle. Each step computes `WhichFly % 3 + 1`, which maps 1 to 2, 2 to 3 and 3 to 1 just as the current switch does. It calls `Judge` on the first item that is not yet taken. If all three steps find a taken item, it sets `IsRun` to false and returns. A small private helper, `IsTaken`, maps 1, 2 and 3 to the ball, bone and mouse flags. Any other value counts as taken, so a corrupt `WhichFly` is skipped rather than thrown.

`Judge` then always receives an untaken item, so the three recursive `else if` branches can go. I considered keeping them and adding an all-taken guard at the top of `Judge`. That would also end the recursion, but the skipping logic would still live in two places, and `Judge` would keep calling itself for an ordinary step of the cycle. A single bounded loop in `Blowing` is easier to reason about. The comments above `Blowing` and at the top of `Judge` must change, since the one in `Judge` says a taken item is handled "by calling Judge again". The completion-time all-taken checks in each throw stay. They still matter when the last item is taken mid-flight.

Here is the all-taken case with `WhichFly` at 1. Today `Blowing` sets it to 2, then `Judge` recurses through 3, 1, 2, 3 and so on without end. With the loop, the tries visit 2, 3 and 1, all taken, so `IsRun` becomes false and `m_Timer` is left at 4. `Update` then returns early from every later frame.

Now take a partial case, with only the ball taken and `WhichFly` at 3. Today `Blowing` moves it to 1, `Judge` sees the ball is taken, sets 2, recurses, and throws the bone. With the loop, the first try gives 1, which is taken, and the second gives 2, which is not, so `Judge` runs with `WhichFly` 2 and throws the bone. The result and the final value of `WhichFly` are the same. When nothing is taken, the first try always succeeds, so the first throw is still the bone, then the mouse, then the ball, as the comment says.

No other edge cases come up. `Btn_Cracks` still halts throws by setting `m_Timer` to exactly 0, and that path never reaches `Blowing`. `DoFail` and `Succ` still set `IsRun` to false themselves. `WhichFly` only ever holds 1 to 3, so the fallback in `IsTaken` is defensive only. No names used from outside the class change, and the `Btn_Cracks` and `Btn_Go` calls behave exactly as before.

A test should set all three `GetM12…` operations, call `Blowing`, and assert that it returns without throwing and without activating `ManThrow`. A second test should take only the ball, start from `WhichFly` 3, and check that the bone is the item made active. That pins down that the order of the skip is preserved.

@@ -87,27 +87,42 @@
         {
             m_Timer = 4;
             // The cycle advances before Judge. WhichFly starts at 1, so the first throw is the
-            // bone (1 to 2), then mouse, then ball.
-            switch (WhichFly)
+            // bone (1 to 2), then mouse, then ball. Taken items are skipped, trying at most the
+            // three steps of the cycle, so this cannot spin once everything is taken.
+            for (int i = 0; i < 3; i++)
+            {
+                WhichFly = WhichFly % 3 + 1;
+                if (IsTaken(WhichFly) == false)
+                {
+                    Judge();
+                    return;
+                }
+            }
+
+            // All three items are already taken, for example when the mission starts with them
+            // collected. Nothing is left to throw, so the cycle stops instead of looping.
+            IsRun = false;
+        }
+
+        bool IsTaken(int which)
+        {
+            switch (which)
             {
                 case 1:
-                    WhichFly = 2;
-                    break;
+                    return GameDataManager.GetOperation("GetM12Ball");
                 case 2:
-                    WhichFly = 3;
-                    break;
+                    return GameDataManager.GetOperation("GetM12Bone");
                 case 3:
-                    WhichFly = 1;
-                    break;
-            }
-
-            Judge();
+                    return GameDataManager.GetOperation("GetM12Mouse");
+            }
+            // An unknown value is treated as taken so it is never thrown.
+            return true;
         }
 
         void Judge()
         {
-            // The ball is thrown only if not yet taken. If it was taken, the next item in the
-            // cycle is tried by calling Judge again.
+            // Each item is thrown only if not yet taken. Blowing has already skipped taken
+            // items, so WhichFly names the item to throw.
             if (GameDataManager.GetOperation("GetM12Ball") == false && WhichFly == 1)
             {
                 ManThrowBall.gameObject.SetActive(true);
@@ -140,12 +155,6 @@
                     });
                 });
             }
-            else if (GameDataManager.GetOperation("GetM12Ball") && WhichFly == 1)
-            {
-                WhichFly = 2;
-                Judge();
-                return;
-            }
 
             if (GameDataManager.GetOperation("GetM12Bone") == false && WhichFly == 2)
             {
@@ -174,12 +183,6 @@
                     });
                 });
             }
-            else if (GameDataManager.GetOperation("GetM12Bone") && WhichFly == 2)
-            {
-                WhichFly = 3;
-                Judge();
-                return;
-            }
 
             if (GameDataManager.GetOperation("GetM12Mouse") == false && WhichFly == 3)
             {
@@ -208,11 +211,6 @@
                     });
                 });
             }
-            else if (GameDataManager.GetOperation("GetM12Mouse") && WhichFly == 3)
-            {
-                WhichFly = 1;
-                Judge();
-            }
         }
 
         public void Btn_Cracks()
